The config lookup tests temporarily point AMELIA_INSTALLATION_ROOT at the temp folder, and afterwards they always clear it, even if it was set before the test ran. On a machine with the variable set, that leaves the environment changed for any later test. The earlier value should come back afterwards, including when the test body fails.

The helper _WithoutInstallationRoot sets AMELIA_INSTALLATION_ROOT to the test's temp folder, runs the action, and its finally block calls SetEnvironmentVariable with null. Its comment treats "unset" as the only state worth returning to. That only holds when the variable was unset to begin with. On a development machine with the product installed, or on a build agent that exports the variable, the helper wipes it for the rest of the process. Any later test that depends on the real installation root then sees a different environment depending on which tests ran before it.

The fix is to read the variable before overwriting it and put that value back in the finally block. A process-wide fixture that snapshots the whole environment would be heavier than needed, since only this one variable is touched. Keeping the restore inside the helper also means each caller still gets cleanup when its assertions throw. When the variable was unset, GetEnvironmentVariable returns null, and passing null back removes the variable, so that case behaves exactly as it does now. The comment has to say this instead of promising the variable is left unset.

A new test pins the edge case that matters most: the variable holds a value and the action throws. It sets the variable to "previous-root". Inside the action it asserts that the variable equals the temp folder, then throws an InvalidOperationException. It then checks that the exception reaches the caller and that "previous-root" is back. Today that last check fails, because the finally block leaves the variable null. With the new helper it passes. The test saves whatever value existed before it started and restores it in its own finally block, so it does not clobber the environment it is protecting.

The test lives in this class, which the class comment says is where all the tests that change this variable are kept. So the new test does not run beside the other tests that touch the variable.

@@ -168,11 +168,13 @@
         }
 
         /// <summary>
-        /// The finally block clears the variable even when the action throws, so later tests see it
-        /// unset. Setting it to null removes it from the process environment.
+        /// The finally block puts back the value the variable had before, even when the action
+        /// throws, so later tests see the environment as it was. When it was unset, restoring null
+        /// removes it from the process environment again.
         /// </summary>
         private void _WithoutInstallationRoot(Action action)
         {
+            var previous = Environment.GetEnvironmentVariable("AMELIA_INSTALLATION_ROOT");
             Environment.SetEnvironmentVariable("AMELIA_INSTALLATION_ROOT", _dir);
             try
             {
@@ -180,7 +182,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("AMELIA_INSTALLATION_ROOT", null);
+                Environment.SetEnvironmentVariable("AMELIA_INSTALLATION_ROOT", previous);
             }
         }
 
@@ -237,5 +239,25 @@
                     Assert.Throws<Exception>(() => parser.ParseData()).Message);
             });
         }
+
+        [Fact]
+        public void InstallationRootIsRestoredWhenTheLookupThrows()
+        {
+            var original = Environment.GetEnvironmentVariable("AMELIA_INSTALLATION_ROOT");
+            Environment.SetEnvironmentVariable("AMELIA_INSTALLATION_ROOT", "previous-root");
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => _WithoutInstallationRoot(() =>
+                {
+                    Assert.Equal(_dir, Environment.GetEnvironmentVariable("AMELIA_INSTALLATION_ROOT"));
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal("previous-root", Environment.GetEnvironmentVariable("AMELIA_INSTALLATION_ROOT"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AMELIA_INSTALLATION_ROOT", original);
+            }
+        }
     }
 }
